CoUniqueNameByIncrementService treats a name as taken whenever any reserved name merely contains it. With "Sales" reserved, another identifier asking for "Sale" gets "Sale_1" although "Sale" is free, and the identifier that holds "Sales" gets "Sales" back when it asks for "Sale". Callers end up with needless numbers or with a name they did not ask for.

Only the requested name itself and its numbered forms, such as "Sales_1" for "Sales", should count as taken or be handed back to their holder. Requesting "Sales" while "Sales_1" is reserved must still give "Sales_2".

GetUniqueName first walks over every reserved name and collects those that matter for the request. The test it uses is actPair.Key.Contains(iDesiredName), so any reserved name with the desired text anywhere inside it is collected. The comment beside it even admits that "Sales" makes "Sale" look taken. Everything after that point trusts this collection, so the loose match causes two separate faults.

The first fault is in the numbering. The counter starts at reserved.Count, the number of collected names. With "Sales" held by identifier "a", a request for "Sale" from "b" collects one name, starts at 1 and comes out as "Sale_1", although nobody holds "Sale". If "Sale", "Sales" and "Sales_1" are all reserved by others, a new request for "Sale" starts at 3 and yields "Sale_3", skipping two suffixes that are free.

The second fault is worse, because the result is simply the wrong name. The loop over the collected names returns actPair.Key as soon as its value equals iIdentifier. If "a" holds "Sales" and then asks for "Sale", "Sales" is in the collection, its owner matches, and "a" receives "Sales". That shortcut is meant for an identifier repeating a request, not for one asking for a different name that happens to be a fragment of the first.

Both faults have the same cause, so I want to correct the match and leave the counter and the ownership check working as they do. The obvious narrow option is an exact comparison, but that goes too far. A holder of "Sales_1" that got it by asking for "Sales" would no longer be recognised when it repeats the request, and would be given yet another number. An existing test also reserves "Sales_1" and then expects "Sales" to come out as "Sales_2", which depends on numbered names being counted.

A plain prefix check is no answer either: "Sales" starts with "Sale" just as surely as it contains it. What belongs together is the desired name and the forms this service itself produces, meaning the name, an underscore and a number. So the new check accepts a reserved name if it equals the desired one, or if what follows the desired name is the separator and then at least one digit and nothing but digits. The comparison is ordinal, so culture plays no part in it and case counts, which fits names used as dictionary keys.

Under the new lines, "b" asking for "Sale" while "a" holds "Sales" collects nothing: the remainder is "s", which does not begin with the separator. The branch for an empty collection probably hands out the plain "Sale" then. With "Sale", "Sales" and "Sales_1" reserved by others, only "Sale" is collected, the counter starts at 1 and the result is "Sale_1". With just "Sales_1" reserved, a request for "Sales" still collects it, begins at 1, finds that suffix occupied and moves on to "Sales_2".

Some borderline names need a decision. "Sales_" has a bare separator and no number, so it is a different name from "Sales". "Sales_Q1" and "Sales_1_1" are likewise separate, because their remainder holds something other than digits; the holder of such a name who asks for "Sales" is now treated as making a new request. A name like "Sales_2023" does count as a numbered form of "Sales" even if someone chose it deliberately. It contains "Sales" and so counts today as well, and the text alone cannot tell the two cases apart.

Since the check now has to recognise what the numbering produces, the underscore would otherwise live in both places as a loose literal. I would rather give it one named constant that the check and both lines building a name share, so they cannot drift apart. The issued format stays identical. The two comments also need attention: the one describing a substring match becomes false, and the one about repeated requests should say that it concerns the same name, numbered or not.

Tests should pin down "Sale" after "Sales" for a different identifier and for the same one, expecting "Sale" both times. They should also cover a repeated request by the holder of a numbered name, which must return that very name, and a reserved "Sales_Q1" that leaves "Sales" free. The existing "Sales_1" then "Sales_2" expectation guards the other side, because it fails if the match ever becomes too strict.

@@ -15,6 +15,12 @@
         /// names stay reserved for the lifetime of the service.
         /// </summary>
         private Dictionary<String, String> mReservedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stands between the desired name and the counter in a numbered name.
+        /// </summary>
+        private const String cCounterSeparator = "_";
+
         public String GetUniqueName(String iDesiredName, String iIdentifier)
         {
             Dictionary<String, String> reserved = new Dictionary<string, string>();
@@ -28,9 +34,9 @@
             
             foreach (KeyValuePair<String, String> actPair in mReservedNames)
             {
-                // This is a substring match, so with "Sales" reserved, a request for "Sale" also
-                // counts "Sales" as taken.
-                if(actPair.Key.Contains(iDesiredName))
+                // Only the desired name itself and its numbered forms count as taken, so "Sales"
+                // and "Sales_1" matter to a request for "Sales", but not to one for "Sale".
+                if (IsNameOrNumberedForm(actPair.Key, iDesiredName))
                 {
                     reserved.Add(actPair.Key,  actPair.Value);
                 }
@@ -44,8 +50,8 @@
 
             foreach (KeyValuePair<String, String> actPair in reserved)
             {
-                // The same identifier asking again gets back the name it already holds instead of
-                // a new one.
+                // The same identifier asking for the same name again gets back the one it already
+                // holds, numbered or not, instead of a new one.
                 if (actPair.Value == iIdentifier)
                 {
                     return actPair.Key;
@@ -55,14 +61,43 @@
             // The suffix starts at the number of matching names and rises until the name is free,
             // e.g. "Sales" and "Sales_1" reserved gives "Sales_2".
             int lCounter = reserved.Count;
-            String lNewName = iDesiredName + "_" + lCounter;
+            String lNewName = iDesiredName + cCounterSeparator + lCounter;
             while (mReservedNames.ContainsKey(lNewName))
             {
                 lCounter++;
-                lNewName = iDesiredName + "_" + lCounter;
+                lNewName = iDesiredName + cCounterSeparator + lCounter;
             }
             mReservedNames.Add(lNewName, iIdentifier);
             return lNewName;
+        }
+
+        /// <summary>
+        /// Tells whether a reserved name is the desired name itself or the desired name followed
+        /// by the separator and a number, e.g. "Sales" or "Sales_1" for "Sales".
+        /// </summary>
+        private static bool IsNameOrNumberedForm(String iReservedName, String iDesiredName)
+        {
+            if (!iReservedName.StartsWith(iDesiredName, StringComparison.Ordinal))
+                return false;
+
+            String lRest = iReservedName.Substring(iDesiredName.Length);
+            if (lRest.Length == 0)
+                return true;
+
+            if (!lRest.StartsWith(cCounterSeparator, StringComparison.Ordinal))
+                return false;
+
+            // A separator without a number, as in "Sales_", belongs to a different name.
+            if (lRest.Length == cCounterSeparator.Length)
+                return false;
+
+            for (int i = cCounterSeparator.Length; i < lRest.Length; i++)
+            {
+                if (lRest[i] < '0' || lRest[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 
